The mailbox popup repeats itself in ways that make it awkward to change safely. Its two delayed steps are near-identical coroutines, started by a string name with a boxed argument, so a typo or a wrong argument type only shows up at run time. The manager lookup is spelled out at every use, the loop that builds cells also holds the expiry arithmetic, and the count display sets the same two objects in both branches. Please tidy this up so each rule lives in one place. What the player sees, the delays and the saved messages must stay exactly as they are.

The popup has two steps that wait a moment before running: loading the mailbox after it opens, and building the cells after the reply has been handled. Each has its own coroutine, DelaySelectMailBoxCoroutine and DelayInitItemCoroutine. Both unbox a float from an object parameter, yield a WaitForSeconds for that long, and call one method. The only thing that really differs is the method called at the end, so one of them is a copy of the other.

The way they are started is the more fragile part. StartCoroutine gets a string and a boxed 0.1f, so the compiler checks neither the name nor the argument. That is why there is a comment in InitPopup warning that the argument must stay a float, and a summary on DelayInitItemCoroutine warning that any other boxed type throws. Two comments guarding a calling convention suggest that the convention itself should go.

Take someone changing the second delay to a whole second by writing 1 instead of 0.1f. Today that boxes an int, the cast (float)obj throws when the coroutine first runs, and no cells are built. With a typed float parameter, the same literal 1 is converted by the compiler to 1f and the wait is one second. A misspelled coroutine name likewise becomes a compile error instead of a failure at run time.

So I want a single coroutine, DelayCallCoroutine, taking a float and an Action. InitPopup starts it with SelectMailBox and handleSelectMailBox starts it with InitItem, both with 0.1f. The using directive for System is probably already in place, since DateTime and TimeSpan are used unqualified, so Action needs no new import. The body waits and then calls, which is the same sequence the two present coroutines follow.

I considered Unity's Invoke with a method name and a delay, which would need no coroutine at all. It brings back the string name I am trying to get rid of, and it is not stopped by StopAllCoroutines, which the popup may depend on when it is torn down. Staying with a coroutine keeps the work cancellable in the same manner and keeps the wait on WaitForSeconds.

One thing does change in principle. A coroutine started from an enumerator cannot be stopped by passing its name to StopCoroutine. If the base popup class or anything else stops these two by name, that call would no longer find them. I think this is unlikely, because the names are specific to the mailbox, but a search for both old names across the project is worth doing before I rely on it.

The second repetition is SceneSingleton<MessageBoxManager>.Instance, which is written in full seven times across loading, building, saving and counting. I will put it behind a small private property, MessageManager, placed next to SelectMailBox. The lines that use it then read as what they do, for example MessageManager.LoadLocalMessage(), and the lookup is written once.

I deliberately make it a property and not a field filled in InitPopup. A field would capture the instance at one moment, whereas the present code asks the singleton every time. The property still asks every time, so nothing shifts if the singleton is created late or replaced. The loop condition also keeps reading MessageCount on each pass, as it does now, instead of using a count taken up front.

The third piece is the expiry computation in the middle of the cell loop. It starts with remain_time at zero, then overwrites it in one of two branches, so the zero is never used. The rule has nothing to do with instantiating a cell, and the four-line comment explaining it interrupts the loop. Moving it into GetRemainSeconds lets each kind of message return its own result, and the explanation can sit on the method it describes.

The arithmetic must come across untouched. For a server message with remain_time 1000 and a server time of 400, the present branch assigns 600 and the new method returns 600. For a local message whose stored expiry lies 90.5 seconds after UtcNow, the present cast truncates TotalSeconds to 90, and the same cast in the new method gives 90. An expiry already in the past still yields a negative number when it is at least a full second old, because neither form clamps, and initItem receives it in the same position.

The last simplification is in DisplayTabCount. Both branches set the badge background and the empty-state object, with opposite values, and only the positive branch touches the label. One boolean, hasMessage, expresses that directly: the badge gets hasMessage, the empty state gets its negation. With three messages the badge shows, the label reads "3" and the empty state hides, before and after. With zero, the badge hides, the empty state shows, and the label text is left alone, which is why its assignment stays under a condition. I also keep the order badge, label, empty state.

The condition in handleSelectMailBox keeps its order too. onSelectMailBox(t) runs first, and LocalMessageCount is read only if that returns false. This matters because the callback presumably also stores the parsed messages, so it must not be skipped when local messages exist. Only the way the manager is reached is different there.

Nothing public is affected. The popup is used as a type by the notification button and the prefab builder, and the members I am replacing are private coroutines or the bodies of existing methods. The comment in InitPopup about the boxed float and the matching summary have to go along with the convention they describe, otherwise they would warn about a cast that no longer exists. Marking messages read and the save after the loop stay where they are.

For tests, the social and reward flows already open the popup from the notification button and inspect its tree, and they should pass without being touched. What they should pin down is that cells appear after both delays, that the badge number follows the count as gifts are claimed, and that the empty state appears once the last message is gone. A useful extra check would be a server message with a known server time, so the remaining seconds handed to the cell are fixed, alongside a local message with a future expiry.

@@ -28,9 +28,7 @@
 		
 		base.InitPopup();
 		
-		// The coroutine is started by name with a boxed float, which DelaySelectMailBoxCoroutine
-		// casts back, so the argument must stay a float.
-		StartCoroutine("DelaySelectMailBoxCoroutine", 0.1f);		
+		StartCoroutine(DelayCallCoroutine(0.1f, SelectMailBox));
 		
 	}
 	
@@ -55,6 +53,10 @@
 		MoveOut(true);
 	}
 	
+	private MessageBoxManager MessageManager {
+		get { return SceneSingleton<MessageBoxManager>.Instance; }
+	}
+	
 	private void SelectMailBox() {
 		
 		objectLoading.SetActive(true);
@@ -62,8 +64,8 @@
 		
 		// Messages are cleared before the local ones are reloaded, so each opening starts from the
 		// stored local messages only.
-		SceneSingleton<MessageBoxManager>.Instance.RemoveAllMessage();
-		SceneSingleton<MessageBoxManager>.Instance.LoadLocalMessage();
+		MessageManager.RemoveAllMessage();
+		MessageManager.LoadLocalMessage();
 		
 		SceneSingleton<NetworkHandler>.Instance.selectMailBox( delegate(NetworkResult val) {
 			
@@ -90,9 +92,9 @@
 			return;
 		}
 
-		for(int i=0; i<SceneSingleton<MessageBoxManager>.Instance.MessageCount; i++) {
+		for(int i=0; i<MessageManager.MessageCount; i++) {
 				
-			MessageData data = SceneSingleton<MessageBoxManager>.Instance.GetMessage(i);
+			MessageData data = MessageManager.GetMessage(i);
 			
 			// Marked read here, before SaveLocalMessage runs at the end of this method.
 			data.Read = true;
@@ -107,21 +109,7 @@
 			
 			cell.grid = grid;
 								
-			long remain_time = 0;
-			
-			// Local messages store their expiry as whole seconds counted from DateTime's zero and
-			// are compared with UtcNow; server messages are compared with server time. Either way
-			// the cell gets the difference in seconds: 1000 minus a server time of 400 gives 600,
-			// shown as 10M.
-			if(data.IsLocalSavedMessage) {
-				
-				DateTime dt = new DateTime(data.remain_time * TimeSpan.TicksPerSecond);
-				remain_time = (long)(dt - DateTime.UtcNow).TotalSeconds;
-								
-			} else {
-			
-				remain_time = data.remain_time - (long)Singleton<ServerTimeManager>.Instance.serverTime;				
-			}
+			long remain_time = GetRemainSeconds(data);
 			
 			cell.initItem(data.photo_url, data.name, data.userid, data.message_id, data.message_type, remain_time, data.Gift, data.metadata);
 						
@@ -135,7 +123,7 @@
 		UIScrollView sv = grid.transform.parent.GetComponent<UIScrollView>();
 		sv.ResetPosition();
 		
-		SceneSingleton<MessageBoxManager>.Instance.SaveLocalMessage();
+		MessageManager.SaveLocalMessage();
 	}
 	
 	void handleSelectMailBox(NetworkResult t) {
@@ -146,46 +134,49 @@
 		
 		// Items are built if the server reply parsed or local messages exist; otherwise the caller
 		// still hides the loading object, and DisplayTabCount shows the empty state.
-		if(NetworkHandlerCallback.onSelectMailBox(t) || SceneSingleton<MessageBoxManager>.Instance.LocalMessageCount > 0) {
+		if(NetworkHandlerCallback.onSelectMailBox(t) || MessageManager.LocalMessageCount > 0) {
 			
-			StartCoroutine("DelayInitItemCoroutine", 0.1f);
+			StartCoroutine(DelayCallCoroutine(0.1f, InitItem));
 			
 		}		
 	}
 
+	/// <summary>
+	/// Seconds left until the message expires. Local messages store their expiry as whole seconds
+	/// counted from DateTime's zero and are compared with UtcNow; server messages are compared
+	/// with server time: 1000 minus a server time of 400 gives 600, shown as 10M.
+	/// </summary>
+	long GetRemainSeconds(MessageData data) {
+		
+		if(data.IsLocalSavedMessage) {
+			DateTime dt = new DateTime(data.remain_time * TimeSpan.TicksPerSecond);
+			return (long)(dt - DateTime.UtcNow).TotalSeconds;
+		}
+		
+		return data.remain_time - (long)Singleton<ServerTimeManager>.Instance.serverTime;
+	}
+
 	void DisplayTabCount() {
 		
-		int messageCount = SceneSingleton<MessageBoxManager>.Instance.MessageCount;
+		int messageCount = MessageManager.MessageCount;
+		bool hasMessage = messageCount > 0;
 		
-		if(messageCount > 0) {
-			spriteMessageCountBg.gameObject.SetActive(true);
+		spriteMessageCountBg.gameObject.SetActive(hasMessage);
+		if(hasMessage) {
 			labelMessageCount.text = messageCount.ToString();
-			objectNoMessage.SetActive(false);
-		} else {
-			spriteMessageCountBg.gameObject.SetActive(false);
-			objectNoMessage.SetActive(true);
 		}
+		objectNoMessage.SetActive(!hasMessage);
 		
 	}
 
 	/// <summary>
-	/// obj must be a boxed float; any other boxed type throws on the cast.
+	/// Waits delayTime seconds, then runs call once.
 	/// </summary>
-	IEnumerator DelayInitItemCoroutine(object obj) {
-		
-		float delayTime = (float)obj;
+	IEnumerator DelayCallCoroutine(float delayTime, Action call) {
 		
 		yield return new WaitForSeconds(delayTime);
 		
-		InitItem();	
-	}
-	
-	IEnumerator DelaySelectMailBoxCoroutine(object obj) {
-		float delayTime = (float)obj;
-		
-		yield return new WaitForSeconds(delayTime);
-		
-		SelectMailBox();
+		call();
 		
 	}
 
